Every property setter on a calibration point raises PropertyChanged on every assignment, even when the value is the same. The view model often copies one point's counters and frost point onto another, and re-assigns averaged counts and recalculated humidity. Each of these assignments tells bound views and any listeners that something changed when nothing did. That causes redundant refreshes and risks feedback loops between handlers that react to one property by writing another. A calibration point should report a change only when a value really differs. It should keep reporting under exactly the same property names as today.

Each of the six properties on SensorCalibrationPoint (Temp, CntM, CntR, CntS, FrostP, RelHum) has the same setter shape. It writes the incoming value into its backing field and then calls RaisePropertyChanged with a string literal naming the property. There is no comparison with the old value. The comment inside the Temp setter states this outright: setters notify even when the value is unchanged. The same comment warns that the literal must match the property name or bound views will not refresh.

That unconditional notification is the defect. I know the view model uses these points in ways that often write a value that is already there. It copies CntM, CntR, CntS and FrostP from one point onto another. It assigns averaged counter values and an averaged temperature onto the working point. It recomputes RelHum on the temporary point from Temp and FrostP. When the source and target already agree, each of those assignments still fires PropertyChanged. Every bound control then re-reads and re-formats its value.

The worse case is a handler chain. If something listens to Temp or FrostP changes and responds by recomputing and assigning RelHum, that is probably how the temporary point is kept consistent. Then an assignment that changes nothing still triggers a recalculation and a further notification. A two-way binding that writes back the value it just displayed does the same. With unconditional notification the cycle is only broken by whoever happens not to re-assign. With change-only notification it stops at the first assignment that leaves the value equal.

Take a concrete case. The point being copied has CntM of 13, and the target already holds 13. Today the assignment to CntM leaves the field at 13 and raises PropertyChanged("CntM"). After the fix the field stays 13 and no event is raised. If Temp goes from 21.5 to 22.0, both versions store 22.0 and raise PropertyChanged("Temp") exactly once. Real changes behave as before; only the no-op case goes quiet.

I want one place that does the compare, store and notify, instead of six hand-written copies of an if-statement. The natural shape is a private generic helper taking the backing field by ref, the new value, and the property name. The file already imports System.Runtime.CompilerServices without using anything from it. That namespace provides CallerMemberName. With that attribute on the name parameter, each setter reduces to a single call, and the compiler supplies "Temp", "CntM" and so on.

That also removes the hard-coded literals the Temp comment warns about. The names raised stay the same strings as today, because they come from the property names themselves. Bindings that listen for "Temp" or "RelHum" see no difference in naming.

I considered writing the comparison inline as field != value in each setter. That works for the UInt32 counters, but it is wrong for the floating-point ones. NaN != NaN is true, so a FrostP or Temp holding NaN would keep notifying on every re-assignment of NaN. That is precisely the noise I am removing. EqualityComparer<T>.Default.Equals uses float.Equals and double.Equals, which treat NaN as equal to NaN. For the counters it is plain integer equality. That comparer needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing System.Collections.ObjectModel one.

One edge case of that comparer is that 0 and -0 compare equal. Assigning -0.0f over 0.0f to Temp or FrostP therefore stores nothing new and raises nothing. The field keeps its old zero. For calibration temperatures and frost points this is harmless: both are the same physical value. I accept it rather than special-casing the sign bit.

The helper returns whether it changed anything. None of the setters needs that today, but it costs nothing and lets a setter add dependent work later without re-comparing. I keep it private so ObservableObject's public surface and anything derived elsewhere are unaffected. It calls the same RaisePropertyChanged the setters already use, so name checking in the base class applies as before.

The rest of the class is untouched. Both constructors still write the fields directly without notification. The copy constructor still copies all six value-type fields, and the six-argument constructor keeps its R, S, M argument order and its float-to-double widening of relHum. The getters are unchanged. CalPointSettings and its two public fields are not involved, so whatever the settings base stores and loads stays as it is. The round trip that checks Temp, CntR, CntS, CntM, FrostP and RelHum after loading only reads properties, so it is unaffected.

The comment in the Temp setter has to go, because both of its claims stop being true. The name no longer comes from a string that must be kept in sync, and setters no longer notify on unchanged values. I replace it with a doc comment on the helper that states the new contract: notify only on a real change, under the caller's name, with NaN equal to NaN.

Because the setters sit close together, I change them as three groups: Temp together with the new helper, then CntM through CntS, then FrostP and RelHum. Each setter becomes a one-line set body in the same brace style as the one-line getters. The import is the only change outside the class body.

A test should attach a PropertyChanged handler to a fresh SensorCalibrationPoint and record the names it receives. Assigning Temp from 0 to 21.5 should record exactly "Temp". Assigning 21.5 again should record nothing more. Setting CntM to 13 twice should produce one "CntM". Setting FrostP to float.NaN twice, and RelHum to double.NaN twice, should each produce one notification. A point built with the copy constructor should raise nothing during construction, and a later assignment of a different value should raise once under the expected name.

@@ -7,6 +7,7 @@
  */
 using MvvmFoundation.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -54,68 +55,59 @@
         }
 
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged under the calling property's name, but
+        /// only when the value actually differs. Comparison uses EqualityComparer so that NaN
+        /// counts as equal to NaN and re-assigning an unchanged value stays silent.
+        /// </summary>
+        /// <returns>true if the field was changed and the notification raised.</returns>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+
         public float Temp
         {
             get { return _temp; }
-            set
-            {
-                _temp = value;
-                // The name string must match the property name or bound views will not refresh;
-                // setters notify even when the value is unchanged.
-                RaisePropertyChanged("Temp");
-            }
+            set { SetField(ref _temp, value); }
         }
 
         public UInt32 CntM
         {
             get { return _cntM; }
-            set
-            {
-                _cntM = value;
-                RaisePropertyChanged("CntM");
-            }
+            set { SetField(ref _cntM, value); }
         }
 
 
         public UInt32 CntR
         {
             get { return _cntR; }
-            set
-            {
-                _cntR = value;
-                RaisePropertyChanged("CntR");
-            }
+            set { SetField(ref _cntR, value); }
         }
 
         public UInt32 CntS
         {
             get { return _cntS; }
-            set
-            {
-                _cntS = value;
-                RaisePropertyChanged("CntS");
-            }
+            set { SetField(ref _cntS, value); }
         }
 
         public float FrostP
         {
             get { return _frostP; }
-            set
-            {
-                _frostP = value;
-                RaisePropertyChanged("FrostP");
-            }
+            set { SetField(ref _frostP, value); }
         }
 
 
         public double RelHum
         {
             get { return _relHum; }
-            set
-            {
-                _relHum = value;
-                RaisePropertyChanged("RelHum");
-            }
+            set { SetField(ref _relHum, value); }
         }
 
     }
